When cloud storage refuses a write, the game logs an error and then treats the player's progress or settings as saved. Nothing is sent again until something else changes, so quitting before then loses them. Resetting the profile or settings has the same hole: after a failed reset, the old data stays in the cloud.

A failed save or reset should stay outstanding and be tried again, no more often than the normal save interval, until it succeeds. Blocks that are already safely stored and unchanged should not be sent again. Keys, stored format and error texts must stay the same.

The saving path in Update calls UpdateCloudData for the profile and the settings, puts the video block into PlayerPrefs, and then sets m_updateProfile to false. UpdateCloudData returns nothing. When OnlineManager.CloudStorageWrite returns false, it logs "Unable to store {0}!" and falls out of the method. Update has no means of knowing that, and the comment beside the flag admits it: the flag is cleared whether or not the writes succeeded.

So the cause is a lost result. The storage call does report success or failure, but the answer is dropped one level too low. The data is still right in memory, and it goes out with the next change. If there is no next change before the player quits, the cloud keeps the older version.

Take a stat that stands at 4 in the cloud and rises to 5. Update runs with no timer pending, CloudStorageWrite returns false, an error is logged, m_updateProfile becomes false and a new timer starts. When that timer elapses, the condition on the flag is false and nothing happens. The cloud still says 4. With the new behaviour the flag stays true after the refusal, so the first Update after the timer elapses tries again, and if that write is accepted the cloud says 5.

The smallest answer would be to have UpdateCloudData return a bool and keep the flag set when either call fails. That closes the hole, but a settings block that keeps failing would then make the profile and the video block be written again at every interval, although both are already stored. Retrying turns a rare extra write into a repeating one, so I want each block to know whether it still needs to go out.

Three separate dirty flags are the next idea, and I decide against them. Settings and video objects are handed out and probably changed in place by the settings screen, and today any save, including one caused by a stat, carries those changes along. If a stat marked only the profile as dirty, a settings change made without asking for a save would stop being stored. Comparing what would be written with what was last written keeps that carrying along and needs no cooperation from callers.

That leads to a small private class, SaveSlot, which holds a key, a writing function and the JSON of its last successful write. Save serializes the data, returns true without writing if the JSON equals the stored text, and otherwise writes and returns the outcome. The cost is that all blocks are serialized on each save, which already happens now, plus one retained string per block and a string comparison.

After a refused write, the slot forgets its stored text instead of keeping the previous one. Suppose the music volume is stored as 1, changes to 0.5, the write fails, and the player sets it back to 1 before the retry. If the slot still remembered the text for 1, it would skip the write and report success, although a failed write gives no firm promise about what the store now holds. With the text set to null, the retry always writes, and the volume of 1 is confirmed.

In Update I collect the three results in locals before combining them. Chaining the calls with && would short-circuit, so a failing profile write would stop the settings and video from being tried at all, and today they are always attempted. The flag becomes true again if any of the three fails. The timer is still created after every attempt, successful or not, which limits retries to one per save interval. While storage stays down, the same error therefore appears once per interval, where now it appears once per save triggered by a change. I accept that, because each message stands for a real failed attempt.

The two Clear methods need the same care. They write the defaults at once and then swap them into the live instance, but they ignore a refusal too. After a failed ClearPlayerProfile, the memory is empty and the cloud holds the old stats until some later change triggers a save. If the player quits first, the old profile probably comes back on the next start, which is surprising after a deliberate reset.

Each Clear method therefore builds a fresh slot, saves through it, and hands that slot to the live instance together with the new data. A fresh slot has no stored text, so a reset always writes, even if the defaults happen to match what was stored before. Handing the slot over matters as well: the live instance then compares against the text the reset wrote, not against an older one. If the write failed, the method calls SavePlayerProfile, and Update picks it up on its next run if no timer is pending. When there is no ApplicationManager instance, nothing is left to retry, so that case still makes one attempt and logs.

Setting the flag from a reset opens one new path. A failed profile reset before the data has been loaded could let Update run while the settings and video fields are still null, and serializing null gives the text "null", which would then overwrite good stored settings. Save treats a null block as having nothing to store and returns true. That also covers an explicit save request made in such a state, which today would write that text.

The video block goes through a slot too, with a writer that calls PlayerPrefs.SetString and returns true. SetString gives no result to pass on, so the video block never holds the flag by itself, and an unchanged block is simply not set again. If something else wipes PlayerPrefs during a session, an unchanged video block is no longer put back by the next save. I consider that unlikely, but it still has to be checked.

What callers use stays as it is. The program constructs PlayerProfile directly, in the application manager and in tests, and the slots are created by field initializers, so neither has anything to set up. The public signatures, the keys, the storage slot argument of 0 and the JSON itself do not change. The error texts stay equal as well, because data.GetType() yields the same type name for these blocks that typeof(T) gives now. The first save of a session still writes all three blocks, since no slot has stored text yet.

A test should use a cloud storage double that can be told to refuse writes; whether the test project already has one needs checking. It should pin down that a refused profile write is repeated after the interval without any further change, that it is not repeated before the interval ends, and that nothing more is written once it succeeds. A second case should refuse only the settings key and check that the profile key is not written again. A third should refuse a ClearSettings write and check that the defaults arrive later, and a fourth should change a value back after a refusal and check that the write still happens.

@@ -4,8 +4,9 @@
  * settings JSON from cloud storage and video JSON from PlayerPrefs, and falls back to fresh
  * defaults when a read fails, comes back empty or won't decode. AddStat adds to the lifetime,
  * campaign and mission tallies, unlocks any achievement whose threshold is now met, and marks the
- * data dirty. Update then writes all three blocks at most once per save interval. The static Clear
- * methods write defaults straight to the cloud and swap them into the live instance.
+ * data dirty. Update then writes the blocks that changed, at most once per save interval, and tries
+ * again after the next interval if a write fails. The static Clear methods write defaults straight
+ * to the cloud and swap them into the live instance, leaving a failed write for Update to retry.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,61 @@
 		public int Count = 0;
 	}
 	
+	/// <summary>
+	/// Writes one block to its store and remembers the JSON of the last successful write, so that
+	/// retrying one block doesn't send the others again.
+	/// </summary>
+	private class SaveSlot
+	{
+		private readonly string m_key;
+		private readonly System.Func<string, string, bool> m_write;
+		private string m_storedJson = null;
+
+		public SaveSlot(string key, System.Func<string, string, bool> write)
+		{
+			m_key = key;
+			m_write = write;
+		}
+
+		/// <summary>
+		/// Returns false if the data still has to be stored.
+		/// </summary>
+		public bool Save(object data)
+		{
+			// A block that was never loaded must not overwrite the stored one.
+			if(data == null)
+			{
+				return true;
+			}
+
+			string json = JsonConvert.SerializeObject(data);
+
+			if(String.IsNullOrEmpty(json))
+			{
+				Debug.LogError(String.Format("Unable to serialize {0}!", data.GetType().ToString()));
+				return false;
+			}
+
+			if(json == m_storedJson)
+			{
+				return true;
+			}
+
+			bool stored = m_write(m_key, json);
+
+			// After a failure the store's contents are uncertain, so the next attempt must write
+			// even if the data has changed back by then.
+			m_storedJson = stored ? json : null;
+
+			if(!stored)
+			{
+				Debug.LogError(String.Format("Unable to store {0}!", data.GetType().ToString()));
+			}
+
+			return stored;
+		}
+	}
+
 	private const string kProfileKey = "Profile";
 	private const string kSettingsKey = "Settings";
 	private const string kVideoKey = "Video";
@@ -75,8 +131,14 @@
 
 	private System.Action<Achievement> m_onAchievementUnlocked = null;
 	private List<Achievement> m_achievements = null;
-	/// <summary>
-	/// Dirty flag, set by AddStat and SavePlayerProfile and cleared by Update once it has written.
+
+	private SaveSlot m_profileSlot = new SaveSlot(kProfileKey, WriteToCloud);
+	private SaveSlot m_settingsSlot = new SaveSlot(kSettingsKey, WriteToCloud);
+	private SaveSlot m_videoSlot = new SaveSlot(kVideoKey, WriteToPlayerPrefs);
+
+	/// <summary>
+	/// Dirty flag, set by AddStat, SavePlayerProfile and a Clear whose write failed. Update clears
+	/// it only once all three blocks are stored.
 	/// </summary>
 	private bool m_updateProfile = false;
 	/// <summary>
@@ -177,15 +239,13 @@
 			// With a 30 s interval, a save at t=0 holds later changes at t=5 and t=10 until t=30.
 			if(m_updateTimer == null || m_updateTimer.HasElapsed)
 			{
-				UpdateCloudData<ProfileData>(kProfileKey, m_profileData);
-				UpdateCloudData<SettingsData>(kSettingsKey, m_settingsData);
-				
-				// VideoData is saved locally.
-				PlayerPrefs.SetString(kVideoKey, JsonConvert.SerializeObject(m_videoData));
-
-				// UpdateCloudData only logs failures, so the flag is cleared whether or not the
-				// writes succeeded; the data goes out again on the next change.
-				m_updateProfile = false;
+				// Every block gets its attempt, even when an earlier one fails.
+				bool profileStored = m_profileSlot.Save(m_profileData);
+				bool settingsStored = m_settingsSlot.Save(m_settingsData);
+				bool videoStored = m_videoSlot.Save(m_videoData);
+
+				// A failed block keeps the flag set, so it is tried again once the timer elapses.
+				m_updateProfile = !(profileStored && settingsStored && videoStored);
 				m_updateTimer = new Timer(GlobalSettings.ProfileSaveIntervalSeconds); // Limit # saves per update time
 			}
 		}
@@ -329,27 +389,20 @@
 	}
 
 	/// <summary>
-	/// Failures are only logged; there is no return value and no retry.
-	/// </summary>
-	private static void UpdateCloudData<T>(string key, T obj) where T : class, new()
-	{
-		string json = JsonConvert.SerializeObject(obj);
-
-		if (!String.IsNullOrEmpty(json))
-		{
-			if (OnlineManager.CloudStorageWrite(key, json, 0))
-			{
-				return;
-			}
-			else
-			{
-				Debug.LogError(String.Format("Unable to store {0}!", typeof(T).ToString()));
-			}
-		}
-		else
-		{
-			Debug.LogError(String.Format("Unable to serialize {0}!", typeof(T).ToString()));
-		}
+	/// Returns false if the cloud did not take the data; SaveSlot logs the failure.
+	/// </summary>
+	private static bool WriteToCloud(string key, string json)
+	{
+		return OnlineManager.CloudStorageWrite(key, json, 0);
+	}
+
+	/// <summary>
+	/// SetString reports no result, so a local write always counts as stored.
+	/// </summary>
+	private static bool WriteToPlayerPrefs(string key, string json)
+	{
+		PlayerPrefs.SetString(key, json);
+		return true;
 	}
 
 	/// <summary>
@@ -360,11 +413,21 @@
 	public static void ClearPlayerProfile()
 	{
 		ProfileData profileData = new ProfileData();
-		UpdateCloudData<ProfileData>(kProfileKey, profileData);
+		// A fresh slot has nothing stored yet, so this always writes.
+		SaveSlot profileSlot = new SaveSlot(kProfileKey, WriteToCloud);
+		bool stored = profileSlot.Save(profileData);
 
 		if (ApplicationManager.Instance != null)
 		{
-			ApplicationManager.Instance.Profile.m_profileData = profileData;
+			PlayerProfile profile = ApplicationManager.Instance.Profile;
+			profile.m_profileData = profileData;
+			profile.m_profileSlot = profileSlot;
+
+			// The cloud may still hold the old stats, so leave the write to Update.
+			if (!stored)
+			{
+				profile.SavePlayerProfile();
+			}
 		}
 	}
 
@@ -375,11 +438,20 @@
 	public static void ClearSettings()
 	{
 		SettingsData settingsData = new SettingsData();
-		UpdateCloudData<SettingsData>(kSettingsKey, settingsData);
+		SaveSlot settingsSlot = new SaveSlot(kSettingsKey, WriteToCloud);
+		bool stored = settingsSlot.Save(settingsData);
 
 		if (ApplicationManager.Instance != null)
 		{
-			ApplicationManager.Instance.Profile.m_settingsData = settingsData;
+			PlayerProfile profile = ApplicationManager.Instance.Profile;
+			profile.m_settingsData = settingsData;
+			profile.m_settingsSlot = settingsSlot;
+
+			// The cloud may still hold the old settings, so leave the write to Update.
+			if (!stored)
+			{
+				profile.SavePlayerProfile();
+			}
 		}
 	}
 
